When the avatar has changed, the home screen waits for its icon upload before opening, with no upper limit. If the upload never reports its end, the player is left behind the loading indicator with no home menu. The wait should be bounded: after ten seconds the home screen opens anyway, and the icon is tried again on a later visit so that it is not silently lost.

ModeUploadIconProcess has three situations. While isLoadingMyPlayer is set it does nothing. Once the player is ready it calls StartAvatarIconUpload, then hides the player and the ground circle. On every later frame it asks IsEndAvatarIconUpload, and only a true answer shows both again and lets the home layout open. Nothing else leads out of this stage, so a stalled upload holds the whole home screen back, and ModeUploadIconStart has already opened the indicator over it. An icon is a side job and should not be able to do that.

I set a deadline at the moment the upload starts, not on entry to the mode. The earlier wait is for the player model, which the home screen needs anyway, and a slow model load should not eat into the upload's time. When the deadline passes, the code takes the same exit as a normal finish, so the player and circle come back through the lines that already do it. I prefer that to a second copy of the exit steps. Skipping the wait altogether would be simpler, but the player is hidden during the upload, probably because the icon capture uses its own avatar, so I keep the order as it is for the normal case.

Giving up has one consequence to handle. currentAvatarInfo remembers the avatar last seen, and an upload is queued only when the current one differs or nothing is remembered. Left alone, a timed-out avatar would count as already handled. I therefore clear currentAvatarInfo on timeout, which makes the next pass with an avatar queue the upload again. The cost is that on a persistently bad connection each visit may wait up to the limit, which is still better than never getting in. The two comments describing when an upload is queued need to mention this.

Suppose the upload starts at 12:00:00. If it ends at 12:00:03, both the present and the new code leave on the first check that sees it, and currentAvatarInfo is kept. If it never ends, the present code is still waiting at 12:00:11, while the new code has left on the first frame after 12:00:10. The comparison is strict, so a frame at exactly 12:00:10 still waits. The end check comes first, so an upload that finishes while the app is in the background counts as finished even if the deadline has passed too.

The deadline does not cancel the upload; it only stops waiting for it. Whether StartAvatarIconUpload copes with being called again while an earlier upload is unfinished still has to be checked where it is defined. A test should pin down three things: a finished upload keeps the remembered avatar, an overdue one clears it and shows the player and circle, and time spent loading the player does not count towards the limit.

@@ -53,9 +53,21 @@
 		/// <summary>
 		/// Static, so it survives across scene instances. It holds the avatar info last seen in
 		/// intercept mode, and an icon upload is queued only when the current avatar differs from
-		/// it or it is still null.
+		/// it or it is null. An upload that runs out of time sets it back to null, so the next
+		/// pass through intercept mode queues the upload again.
 		/// </summary>
 		static AvatarInfo currentAvatarInfo = null;
+
+		/// <summary>
+		/// How long the home screen waits for an icon upload before it opens without it.
+		/// </summary>
+		const double ICON_UPLOAD_LIMIT_SECONDS = 10;
+
+		/// <summary>
+		/// Set when ModeUploadIconProcess starts the upload, so the time spent loading the player
+		/// does not count.
+		/// </summary>
+		DateTime iconUploadLimitTime;
 
 		/// <summary>
 		/// The pose given to createSharedPlayer once the shared player finishes loading.
@@ -419,7 +431,8 @@
 
 							// Example: on the first visit currentAvatarInfo is null, so it is
 							// created, filled from the player's avatar, and an upload is queued. A
-							// later visit with the same info queues no upload.
+							// later visit with the same info queues no upload, unless the earlier
+							// upload ran out of time and cleared currentAvatarInfo.
 							if ( GameVariables.IsUsedAvatar ) {
 								AvatarInfo avatarInfo = GameVariables.GetPlayerAvatarInfoAt(0);
 								if ( currentAvatarInfo != null 
@@ -684,9 +697,20 @@
 			lm.OpenIndicator();
 		}
 		/// <summary>
+		/// Returns true once the running upload has passed its time limit. It then also forgets
+		/// the avatar, so that the upload is queued again on a later visit.
+		/// </summary>
+		bool GiveUpOverdueIconUpload() {
+			if ( DateTime.Now <= iconUploadLimitTime ) {
+				return false;
+			}
+			currentAvatarInfo = null;
+			return true;
+		}
+		/// <summary>
 		/// Works in stages across frames. It waits for the player to load, then starts the upload
-		/// and hides the player and circle. It then polls for the upload's end, shows both again
-		/// and opens the home layout.
+		/// and hides the player and circle. It then polls until the upload ends or runs out of
+		/// time, shows both again and opens the home layout.
 		/// </summary>
 		void ModeUploadIconProcess() {
 			CharObject player = GameVariables.GetPlayerObjectAt(0);
@@ -697,11 +721,12 @@
 				if ( isBeingUploadedAvatarIcon ) {
 					StartAvatarIconUpload();
 					isBeingUploadedAvatarIcon = false;
+					iconUploadLimitTime = DateTime.Now.AddSeconds(ICON_UPLOAD_LIMIT_SECONDS);
 					player.SetVisible(false);
 					mypageCircle.SetActive(false);
 				}
-				// アイコン更新終了
-				else if ( IsEndAvatarIconUpload() ) {
+				// アイコン更新終了、または時間切れ
+				else if ( IsEndAvatarIconUpload() || GiveUpOverdueIconUpload() ) {
 					player.SetVisible(true);
 					mypageCircle.SetActive(true);
 
